On clients, a synced object covers only a tenth of its position error each time an update arrives, and nothing moves it closer in between. Objects without a synced rigidbody hop along, drift behind until they snap forward, and can come to rest visibly short of the server's position once the server stops sending. Clients should close small errors smoothly between updates and end up where the server says, with the duration adjustable in the inspector. Large errors should still snap straight to the received position. A component disabled on the client should take the received position directly.

The position handling on the client comes down to one decision per RPC. It compares the squared distance to the target with snapDistance squared. If the distance is larger, it places the object at the received pos, and otherwise it calls Vector3.Lerp with lerpValue, which is .1f. So a non-snapping update closes ten percent of the gap once, and then the position correction is idle until the next RPC. The comment beside that call says as much: per RPC, not per frame.

That matters because the stream of RPCs ends. The summary on framesInSamePos says sending pauses at 60 frames without movement. At 60 frames per second that is about one second, which with sendRate at 0.1 gives roughly ten more updates after the object stops. Ten steps of ten percent leave about 35 percent of the gap open, and nothing afterwards closes it. The count is in frames, so a faster server leaves fewer updates still.

Take an object without a rigidbody that stops 0.8 units away from where a client shows it, with snapDistance at 1. The distance squared is 0.64, so it does not snap. After ten updates the client still shows it about 0.28 units off, and it stays there. If the server runs at 200 frames per second, 60 frames last 0.3 seconds, which is about three updates, and the leftover is about 0.58 units. That is a wrong resting position, not just a rough path to the right one.

Steady movement shows the other half of the problem. Let the same kind of object move at 2 units per second, so each update brings 0.2 units of new distance. After each step the client trails by nine tenths of the old gap plus that 0.2. After six updates it trails by about 0.84, so the seventh arrives with a gap of about 1.04, which is past the snap threshold, and the object jumps. Then the cycle starts again. The snap is meant as a safety net for large errors, but here ordinary walking speed triggers it.

The obvious small remedy is a larger lerpValue. I don't want that. A fraction applied once per RPC is a visible hop however large it is, and at 1 the object simply teleports ten times a second. lerpValue also feeds the angular velocity blend used with lerpPhysicsSettings, so raising it would alter the feel of objects whose rotation nobody wants to touch. I leave its value alone and correct its summary so that it claims only the angular role.

The other option is a per-frame lerp toward a stored target position. For objects without a body that works, but for a synced Rigidbody2D it fights the physics. FixedUpdate keeps reapplying syncVel, so the body should keep travelling past the target recorded at the last RPC, and a fixed target would drag it back. Storing the remaining offset instead of a destination avoids this. The velocity carries the body forward, and the offset is added on top in small portions.

So an RPC that does not snap records pendingCorrection as the target minus the current position and sets correctionTimeLeft to correctionTime. Each step then applies the share of the offset that matches elapsed time over remaining time. That gives an even speed across the window, and the last step hands over whatever is left, so it finishes instead of approaching forever. A new RPC overwrites the offset rather than adding to it. That is right because the offset is measured from the present position, which already contains the portions applied so far.

For the window I pick 0.15 seconds, a little longer than the default sendRate of 0.1, so the next update normally arrives before the object has come to rest. It is a public setting because someone who raises sendRate will want to raise this as well. I did consider deriving it from sendRate, but that field can go up to 5 seconds, and spreading a correction over that long would make the client badly late. The inspector range ends at half a second, and an offset that small in time should be worked off well before sendTimeout is reached.

Running the examples again, the 0.8 unit gap at 60 frames per second shrinks by about 0.089 units per frame. When the next update comes 0.1 seconds later, about 0.27 is left, then about 0.09 after another, and after the final update the remainder is gone within 0.15 seconds. The object moving at 2 units per second settles at a gap of about 0.3 when an update arrives, since a third of the previous gap survives each interval and 0.2 is added. That never comes near the snap threshold of 1.

The steps have to run in the loop that moves the object. For a synced body that is FixedUpdate, next to the velocities, with Time.fixedDeltaTime. For everything else it is Update, as a further branch of the existing chain, so the server never enters it. Both conditions test rigidBody and ignoreRigidbody, so exactly one loop is responsible at a time, and an offset already under way is picked up by the other if ignoreRigidbody is switched mid-course.

I keep writing transform.position rather than the body's own position. The present code already moves the object that way, and the offset is a Vector3 whose z part a Rigidbody2D position cannot hold. The cost is more frequent transform writes on a moving body during the window. Whether that disturbs a body with interpolation switched on still has to be checked in the editor. When the offset is zero the helper returns before touching the transform, so a resting object is not written to at all.

Disabling needs thought, because the work now depends on Update and FixedUpdate. RPCs can probably still reach a disabled component, and an offset recorded then would sit unused. In that state I place the object at the received position directly, which is the only way it can end up right. This is a visible difference from the ten percent steps such a component takes today. OnDisable also drops any unfinished offset, since it was measured from a position that may mean nothing when the object comes back. Snapping clears it too, or the leftover would push the object away from where it was just placed.

The snap rule itself stays: the same squared comparison against the extrapolated target, and the same landing on pos rather than on that target. Rotation is still assigned outright. The timing window lives only on the client and the RPC signatures are untouched, so what travels over the network is the same. The comment at the top of the class does need rewording, because it says the method lerps the position.

A play mode test should pin down the resting position first. With snapDistance 1 and a target 0.8 away, one update followed by 0.15 seconds of frames should leave the client at the target. A target 1.5 away should be reached at once with nothing pending. A second update halfway through the window should still end on the newer target without overshooting. With a body at constant velocity, the error should fall to zero while the velocity stays what the server sent. Finally, an update to a disabled component should place it straight away, and enabling it afterwards should not move it.

@@ -3,8 +3,10 @@
  * on network channel 4. Once DetermineIfServer sees the server role, the server runs
  * ServerUpdatePosition, sending one of three RPCs every sendRate seconds while the object has
  * moved recently. Each client RPC passes the gap since the previous one to UpdateTransformLocal.
- * That method extrapolates, snaps or lerps the position and stores the velocities that FixedUpdate
- * keeps reapplying. After sendTimeout seconds without an RPC, clients zero the rigidbody instead.
+ * That method extrapolates the position, then either snaps to the received one or records the
+ * remaining offset, which the client works off over correctionTime seconds: in FixedUpdate for a
+ * synced rigidbody, in Update otherwise. It also stores the velocities that FixedUpdate keeps
+ * reapplying. After sendTimeout seconds without an RPC, clients zero the rigidbody instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
 {
     [Header("Adjustable settings")]
     public float snapDistance = 1f;
+    /// <summary>
+    /// Seconds a client takes to work off a position error that is too small to snap. With a value
+    /// slightly above sendRate, the next RPC normally arrives before the object has come to rest,
+    /// so movement stays continuous.
+    /// </summary>
+    [Tooltip("Seconds a client takes to work off a position error too small to snap. Keep it slightly above sendRate.")]
+    [Range(0.05f, 0.5f)]
+    public float correctionTime = 0.15f;
     [Range(0.05f, 5f)]
     public float sendRate = 0.1f;
     [Range(1f, 10f)]
@@ -30,6 +40,18 @@
     /// 60.
     /// </summary>
     int framesInSamePos = 0;
+    /// <summary>
+    /// Client-side offset that still has to be added to the position to make up for the error
+    /// found at the last RPC. It is an offset rather than a destination so that it can be applied
+    /// on top of the movement a synced rigidbody makes by itself.
+    /// </summary>
+    [SerializeField]
+    Vector3 pendingCorrection;
+    /// <summary>
+    /// Seconds left in which pendingCorrection is to be used up.
+    /// </summary>
+    [SerializeField]
+    float correctionTimeLeft = 0;
     [SerializeField]
     float syncAngularVel = 0 ;
     [SerializeField]
@@ -43,7 +65,8 @@
     public bool ignoreRigidbody = false;
 
     /// <summary>
-    /// Fraction of the remaining distance covered per RPC when not snapping.
+    /// Fraction of the angular velocity difference covered per RPC at 60 fps when
+    /// lerpPhysicsSettings is set. Position errors are spread over correctionTime instead.
     /// </summary>
     float lerpValue = .1f;
 
@@ -76,6 +99,9 @@
         // Stops the server send loop and any pending DetermineIfServer poll.
         StopAllCoroutines();
         CancelInvoke();
+        // The offset was measured from the current position, which may be a different one by the
+        // time the object is enabled again.
+        ClearCorrection();
     }
 
     private void Update()
@@ -106,6 +132,12 @@
             rigidBody.velocity = Vector2.zero;
             rigidBody.angularVelocity = 0;
         }
+        else if(rigidBody == null || ignoreRigidbody)
+        {
+            // Nothing else moves this object on a client, so the correction runs every frame.
+            // With a synced rigidbody, FixedUpdate does this instead.
+            ApplyCorrection(Time.deltaTime);
+        }
         
         previousPos = this.transform.position;
     }
@@ -224,21 +256,7 @@
             }
 
             //Set the position
-            float distanceBetweenObjs = Vector3.SqrMagnitude(targetPos - transform.position);
-            //If I'm too far, then set at position directly. This prevents too much slide.
-            bool isBigMove = distanceBetweenObjs > snapDistance * snapDistance;
-            // Comparing squared values avoids a square root: with snapDistance 1, a target 1.5
-            // away gives 2.25 > 1 and snaps.
-            if (isBigMove)
-            {
-                // Snapping uses the received position, not the extrapolated target.
-                transform.position = pos;
-            }
-            else
-            {
-                // Covers 10% of the gap per RPC, not per frame.
-                transform.position = Vector3.Lerp(transform.position, targetPos, lerpValue);
-            }
+            ReconcilePosition(pos, targetPos);
             //Don't need to lerp rotation since it isn't nearly as noticeable a change
             transform.rotation = rotation;
         }
@@ -250,6 +268,68 @@
         {
             rigidBody.velocity = syncVel;
             rigidBody.angularVelocity = syncAngularVel;
-        }
+            // Added on top of the distance the body covers through its velocity.
+            ApplyCorrection(Time.fixedDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Snaps to the received position if the error is large, otherwise schedules the error to be
+    /// worked off over correctionTime seconds.
+    /// </summary>
+    private void ReconcilePosition(Vector3 pos, Vector3 targetPos)
+    {
+        Vector3 offset = targetPos - transform.position;
+        //If I'm too far, then set at position directly. This prevents too much slide.
+        // Comparing squared values avoids a square root: with snapDistance 1, a target 1.5
+        // away gives 2.25 > 1 and snaps.
+        bool isBigMove = offset.sqrMagnitude > snapDistance * snapDistance;
+        // A disabled component gets no Update or FixedUpdate, so a scheduled correction would
+        // never be applied.
+        if (isBigMove || !isActiveAndEnabled)
+        {
+            // Snapping uses the received position, not the extrapolated target.
+            transform.position = pos;
+            ClearCorrection();
+        }
+        else
+        {
+            // Replaces any unfinished correction: the offset is measured from the current
+            // position, which already includes the part applied so far.
+            pendingCorrection = offset;
+            correctionTimeLeft = correctionTime;
+        }
+    }
+
+    /// <summary>
+    /// Applies the share of the pending correction that falls into this step. The speed is even
+    /// over the whole window, and the last step applies all that is left.
+    /// </summary>
+    private void ApplyCorrection(float deltaTime)
+    {
+        if (pendingCorrection == Vector3.zero)
+        {
+            return;
+        }
+
+        if (deltaTime >= correctionTimeLeft)
+        {
+            transform.position += pendingCorrection;
+            ClearCorrection();
+        }
+        else
+        {
+            // Example: 0.6 left with 0.15 s to go and a 0.05 s step moves the object by 0.2.
+            Vector3 step = pendingCorrection * (deltaTime / correctionTimeLeft);
+            transform.position += step;
+            pendingCorrection -= step;
+            correctionTimeLeft -= deltaTime;
+        }
+    }
+
+    private void ClearCorrection()
+    {
+        pendingCorrection = Vector3.zero;
+        correctionTimeLeft = 0;
     }
 }
